When a work rule is mistyped, the form only says that a setting is bad, without naming it, and only after Save. It reports one mistake per attempt, does not take the desk to a bad night time, and leaves the old message up after the mistake is corrected. A rate typed as "1,5" is quietly taken as 15, which would multiply pay tenfold. The desk should see every unreadable box where it sits, learn which setting is meant, and have the complaint disappear once it no longer applies. A comma in a rate must be refused.

The form has fourteen boxes for numbers, rates and times, and today a box is judged only inside Save. Int and Dec each do two jobs: they parse the text, and on failure they write L.T("hr_bad_setting") into _err and move the focus. The || chain then stops at the first failure. So the desk gets one general sentence, a cursor in one box, and no word about any other box that is also wrong.

The night window is treated worse. Save reads both times with ScheduleDay.ParseHm and, if either is negative, writes the hr_err_time text and returns. It does not say which of the two is wrong and does not move the focus, so the desk has to compare two boxes by eye.

The message also outlives its cause. Int and Dec return true without touching _err, and Fill copies the rules into the boxes without touching it either. Once a complaint is up, correcting the box leaves it standing until the next save, and so does resetting to the country's defaults, which goes through Fill. A message about text that is no longer there is misleading.

The most costly case raises no complaint at all. Dec parses with NumberStyles.Number under the invariant culture, which accepts a comma as a group separator wherever it sits among the integer digits. With "1,5" in _rate, the present lines return true and give 15, and Save goes on to put that into _r. Whether SaveRules would refuse 15 as too high still has to be checked, but the form should not lean on that. "1,5" is how much of the world writes one and a half.

I could read the comma as a decimal point instead. I prefer to refuse it, because "1,000" would then become 1 where someone may mean a thousand, and the form would be guessing again. The whole-number boxes already refuse "1,000", so refusal gives one rule for every number here. I only mask AllowThousands out of the style. A leading sign and a decimal point are still read as they are now, and a negative rate remains a matter for SaveRules.

To mark boxes independently I need to know, for each one, what it is called and how its text is tested. I put that in a small private Entry class: the TextBox, the key of its label, the key of its message, a predicate, and whether it is currently bad. The label keys are already used when the form is laid out, so the error line can name a setting in words that the desk sees beside the box, and no new translated text is needed.

An ErrorProvider is the stock alternative. It draws its icon beside the control, and these boxes sit in narrow columns of a tight four-column table, so the icon would probably be clipped or land on the next label. Colouring the box needs no space. I set both background and text colour, since a pale background under whatever text colour the box has might be illegible, and I remember both so that the mark can be undone exactly.

The timing of the mark matters. Judging on every keystroke would turn a time box red while "22:" is still on its way to "22:00", and any box red while it is emptied for retyping. So a box is marked only when the desk leaves it or saves, and typing can only take a mark away. A corrected box clears at once, and a half-typed one is left in peace.

The error line follows from the marks: it shows the message and label of the first marked entry, or nothing. The order of registration therefore decides which box is named, and I register them in the order the form shows them. That differs slightly from today, where the break minutes are parsed before the rates. With both wrong, the rate is now named first, which suits someone reading from the top.

_err probably also carries the reason when SaveRules refuses the values. Any typing should drop that reason, because it concerns values that have just changed. Merely visiting a box and leaving it should not, so the Leave handler returns early when the text reads or the box is already marked, and touches the line only when it adds a mark. Ticking the time-off-in-lieu box does not clear a refusal; the next save answers that.

Save then checks every entry first, marks all that fail, refreshes the line, focuses the first bad box and returns before anything reaches _r. Say _grace holds "ten" and _otWeek holds "2,400". Today the first save complains about grace without naming it, and the overtime box surfaces only on a second save. Now both are coloured after one save, the line names the grace setting, and the cursor is in that box. If _rate holds "1,5", leaving the box is enough to mark it.

The existing chains that fill grace, early, rate and the rest can stay. By then every box is known to read, so they only fetch values, and their conditions keep the compiler satisfied about assignment. The separate test for negative times has no work left, since the time predicate asks the same question of the same ParseHm result, so it goes. The comment about || giving one box the message stops being true and has to be rewritten, as does the summary at the head of the file.

Fill must clear all marks and the line explicitly. Assigning new text usually fires TextChanged, which would clear a mark by itself, but assigning identical text does not, and a refusal could then survive a reset. Registration precedes the constructor's call to Fill, and the remembered colours are the untouched ones. _autoBreak and _autoAfter get no entry: Save does not read them among its numbers, so a mark on them would block saving for no reason.

Outside the form nothing changes shape. The timesheets screen calls Edit and refreshes its evaluation when it returns true, and both the signature and the meaning stay. Tests should pin that "1,5" and "1,000" are refused as rates while "1.5" still reads as 1.5, that two bad boxes are both marked after one save with the upper one focused, that an unreadable night time names its own box, that correcting the last bad box empties the line, and that a reset leaves no mark or message behind.

@@ -1,12 +1,15 @@
 /*
  * A modal editor for the work rules that timesheets are read with. The form loads HrDesk.Rules()
  * into _r, Fill copies _r into the boxes, and the reset button swaps _r for the country's defaults
- * and fills again without saving. Save parses each box with the invariant culture and stops at the
- * first bad one. It then writes every value into _r and sends _r to HrDesk.SaveRules. Only an
+ * and fills again without saving. A box whose text cannot be read is marked when the desk leaves
+ * it, and the mark goes as soon as the text reads. Save checks every box, numbers with the invariant
+ * culture, marks all the bad ones and stops if there is any.
+ * It then writes every value into _r and sends _r to HrDesk.SaveRules. Only an
  * empty reply sets Saved and closes, and Edit passes Saved back to the caller.
  */
 using ValnoLix.Pos;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +38,11 @@
         private readonly TextBox _autoBreak = HrUi.Num(), _autoAfter = HrUi.Num();
         private readonly CheckBox _toil = new CheckBox();
         private readonly Label _err = HrUi.Err();
+        /// <summary>
+        /// Every box the desk types in, in the order the form shows them, so the error line names
+        /// the topmost bad one.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
 
         /// <summary>
         /// Saved is read inside the using block, before the form is disposed.
@@ -42,6 +50,33 @@
         public static bool Edit(IWin32Window owner)
         {
             using (HrRulesForm f = new HrRulesForm()) { f.ShowDialog(owner); return f.Saved; }
+        }
+
+        /// <summary>
+        /// One box the desk types in: the key of the label beside it, the key of the message for
+        /// text that cannot be read, and the test that tells whether it can.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly TextBox Box;
+            public readonly string Name, Message;
+            public readonly Predicate<TextBox> Reads;
+            public bool Bad;
+            private readonly Color _back, _fore;
+
+            public Entry(TextBox box, string name, string message, Predicate<TextBox> reads)
+            {
+                Box = box; Name = name; Message = message; Reads = reads;
+                _back = box.BackColor; _fore = box.ForeColor;
+            }
+
+            /// <summary>Sets both colours, so the text stays legible whatever the box had before.</summary>
+            public void Mark(bool bad)
+            {
+                Bad = bad;
+                Box.BackColor = bad ? Color.MistyRose : _back;
+                Box.ForeColor = bad ? Color.DarkRed : _fore;
+            }
         }
 
         public HrRulesForm()
@@ -103,6 +138,21 @@
             body.SetColumnSpan(btns, 4);
             Controls.Add(body);
             CancelButton = cancel;
+            // Top to bottom, as the rows stand; the label keys are the ones used above.
+            Watch(_grace, "hr_r_grace", "hr_bad_setting", IsInt);
+            Watch(_early, "hr_r_early", "hr_bad_setting", IsInt);
+            Watch(_round, "hr_r_round", "hr_bad_setting", IsInt);
+            Watch(_otDay, "hr_r_ot_daily", "hr_bad_setting", IsInt);
+            Watch(_otWeek, "hr_r_ot_weekly", "hr_bad_setting", IsInt);
+            Watch(_otMax, "hr_r_ot_max", "hr_bad_setting", IsInt);
+            Watch(_rate, "hr_r_ot_rate", "hr_bad_setting", IsRate);
+            Watch(_night, "hr_r_ot_night_rate", "hr_bad_setting", IsRate);
+            Watch(_rest, "hr_r_rest_rate", "hr_bad_setting", IsRate);
+            Watch(_holiday, "hr_r_holiday_rate", "hr_bad_setting", IsRate);
+            Watch(_nightFrom, "hr_dk_night_from", "hr_err_time", IsTime);
+            Watch(_nightTo, "hr_dk_night_to", "hr_err_time", IsTime);
+            Watch(_minBreak, "hr_dk_min_break", "hr_bad_setting", IsInt);
+            Watch(_breakAfter, "hr_dk_break_after", "hr_bad_setting", IsInt);
             // Runs last, once every control is in place, so the boxes show the loaded rules.
             Fill();
         }
@@ -133,6 +183,9 @@
             _minBreak.Text = N(_r.MinBreakMin);
             _breakAfter.Text = N(_r.MinBreakAfterMin);
             _toil.Checked = _r.Toil;
+            // Fresh values replace whatever was typed, so no mark or message about it may stay.
+            foreach (Entry e in _entries) e.Mark(false);
+            ShowErr();
         }
 
         /// <summary>Culture-invariant, so a setting reads the same whatever the thread's culture.</summary>
@@ -140,34 +193,73 @@
         {
             // NumberStyles.None takes digits only, with no sign or separators, so "-5" and "1,000"
             // are refused and no negative value can be entered.
-            if (int.TryParse(t.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out v)) return true;
-            // Focus goes to the bad box so the desk can retype it at once.
-            _err.Text = L.T("hr_bad_setting"); t.Focus(); return false;
+            return int.TryParse(t.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out v);
         }
 
         private bool Dec(TextBox t, out decimal v)
         {
-            // NumberStyles.Number under the invariant culture takes '.' as the decimal point and
-            // ',' as a group separator, so "1.5" reads as 1.5 but "1,5" reads as 15; a leading
-            // sign is allowed.
-            if (decimal.TryParse(t.Text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v)) return true;
-            _err.Text = L.T("hr_bad_setting"); t.Focus(); return false;
+            // '.' is the decimal point and a leading sign is allowed. Group separators are not:
+            // with them "1,5" would read as 15, ten times the rate that was meant.
+            return decimal.TryParse(t.Text.Trim(),
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out v);
+        }
+
+        private bool IsInt(TextBox t) { int v; return Int(t, out v); }
+        private bool IsRate(TextBox t) { decimal v; return Dec(t, out v); }
+        /// <summary>ParseHm marks an unreadable time with a negative result.</summary>
+        private bool IsTime(TextBox t) { return ScheduleDay.ParseHm(t.Text) >= 0; }
+
+        /// <summary>
+        /// Ties a box to its label and its test. A box is marked only once the desk leaves it, so a
+        /// half-typed value is not called wrong; typing can only take a mark away.
+        /// </summary>
+        private void Watch(TextBox box, string name, string message, Predicate<TextBox> reads)
+        {
+            Entry e = new Entry(box, name, message, reads);
+            _entries.Add(e);
+            box.Leave += delegate
+            {
+                if (e.Bad || e.Reads(box)) return;
+                e.Mark(true);
+                ShowErr();
+            };
+            box.TextChanged += delegate
+            {
+                if (e.Bad && e.Reads(box)) e.Mark(false);
+                // Also drops a refusal from SaveRules, which was about the values before this change.
+                ShowErr();
+            };
+        }
+
+        /// <summary>Names the first marked box, or empties the line when none is marked.</summary>
+        private void ShowErr()
+        {
+            foreach (Entry e in _entries)
+                if (e.Bad) { _err.Text = L.T(e.Message) + " " + L.T(e.Name); return; }
+            _err.Text = "";
         }
 
         private void Save()
         {
+            Entry first = null;
+            foreach (Entry e in _entries)
+            {
+                e.Mark(!e.Reads(e.Box));
+                if (e.Bad && first == null) first = e;
+            }
+            ShowErr();
+            // Focus goes to the first bad box so the desk can retype it at once.
+            if (first != null) { first.Box.Focus(); return; }
             int grace, early, round, otDay, otWeek, otMax, minBreak, breakAfter;
-            // || stops at the first failure, so only that box gets the message and focus, and
-            // nothing reaches _r until every number has parsed.
+            // Every box is known to read by now, so these only fetch the values; nothing has
+            // reached _r before this point.
             if (!Int(_grace, out grace) || !Int(_early, out early) || !Int(_round, out round)
                 || !Int(_otDay, out otDay) || !Int(_otWeek, out otWeek) || !Int(_otMax, out otMax)
                 || !Int(_minBreak, out minBreak) || !Int(_breakAfter, out breakAfter)) return;
             decimal rate, night, rest, holiday;
             if (!Dec(_rate, out rate) || !Dec(_night, out night) || !Dec(_rest, out rest) || !Dec(_holiday, out holiday)) return;
             int nfrom = ScheduleDay.ParseHm(_nightFrom.Text), nto = ScheduleDay.ParseHm(_nightTo.Text);
-            // ParseHm marks an unreadable time with a negative result; either bound failing stops
-            // the save.
-            if (nfrom < 0 || nto < 0) { _err.Text = L.T("hr_err_time"); return; }
             _r.Grace = grace; _r.EarlyGrace = early; _r.RoundTo = round;
             _r.DailyOtAfterMin = otDay; _r.WeeklyOtAfterMin = otWeek; _r.MaxOtDailyMin = otMax;
             _r.MinBreakMin = minBreak; _r.MinBreakAfterMin = breakAfter;
